Luminance extraction with PivotToMean gives wrong tones for images that have transparent areas. The mean that the pivot works from counts every pixel alike, so a cut-out on a transparent background is scaled by colour nobody can see: hidden black makes the visible part far too bright, and hidden white makes it too dark.

The pivot should follow what is visible, with each pixel counting only as much as it is opaque. An image with no visible pixels should not be scaled at all. Fully opaque images must come out exactly as they do today.

The pivot in Level rests on one number, the mean luminance, and the first pass gets it by adding up row[x].R for every pixel and dividing by Width times Height. Alpha plays no part in either half of that division. The scale that follows is 128.0 / mean whenever PivotToMean is set and the mean is above 0.5, so any error in the mean goes straight into the factor meant for the whole picture.

For an opaque photograph this is right. For a shape on a transparent background it is not, because a pixel with alpha 0 still has an R value, and that value is whatever the authoring tool happened to leave there, very often black. Such a pixel contributes nothing the viewer sees, yet it has the same vote as a solid one. The larger the empty margin, the further the mean drifts from the tone of the subject.

Take an image whose opaque half has R = 128 and whose other half is transparent with R = 0. The present lines compute a mean of 64 and therefore a scale of 2, although the visible part already sits exactly on middle gray and should be left alone. With hidden white instead, R = 255 under alpha 0, the mean is 191.5 and the scale about 0.67, so the same subject is darkened. Weighted by alpha, both images give 128 × 255 over 255 per visible pixel, a mean of 128 and a scale of 1.

I want the weight to be alpha itself and not a cut-off that skips pixels with A equal to 0. Skipping would mend the two cases above, but it would leave soft edges and half-transparent shadows with a full vote, and any other threshold would be an arbitrary number to defend. With one pixel at R = 100, A = 255 and another at R = 200, A = 51, today's mean is 150; the weighted one is 35700 / 306, roughly 116.7, which reflects that the second pixel is only a fifth present. Compositing onto a background first is the other possibility, but that brings an invented background colour into the mean, which is the same fault in another form.

Opaque images have to keep their results to the bit, and they do. When every alpha is 255, numerator and denominator are both the old ones multiplied by 255. Both are whole numbers that a double holds exactly at any realistic image size, so the division rounds to the same value as before. The per-pixel product is at most 65025, which fits an int, and a long row sum of those has ample room.

The divisor needs its own guard. The present check for a positive pixel count covers only an image with no pixels, whereas a total alpha of zero also happens for an ordinary image that is transparent throughout. Falling back to a mean of 0 suits both: the condition mean > 0.5 then fails and the scale stays at 1. That is a visible difference for a fully transparent image with hidden white, which is scaled to about 0.5 today, but there is no visible tone to centre, so leaving it unscaled is the honest answer.

Some comments have to follow. The one beside context.Grayscale() says that Level reads only the R channel, which is not accurate even now, because the second pass reads alpha to carry it through; the reason for the order still stands, since luminance continues to come from R alone. The remark about the row sum quotes 255 as the bound and needs the new one. The note on the empty image should now speak of having nothing visible.

A test should pin the half-transparent case with PivotToMean on, softness at zero and no blur, and PNG output so that alpha survives: the opaque pixels at 128 should still be 128 whether the hidden colour is black or white. A second should confirm that an opaque image gives the same pixels as before, and a third that a fully transparent one goes through without a division by zero. Anything that stores luminance maps made from transparent sources will probably want to regenerate them, which should be checked separately.

@@ -111,7 +111,8 @@
             settings.Write,
             context =>
             {
-                // Grayscale runs first because Level reads only the R channel.
+                // Grayscale runs first because Level takes luminance from the R channel alone; the
+                // only other channel it reads is alpha.
                 context.Grayscale();
 
                 if (settings.BlurRadius > 0)
@@ -216,28 +217,36 @@
             return;
         }
 
-        // Pass 1: mean luminance of the grayscale image.
+        // Pass 1: mean luminance of the grayscale image, weighted by alpha. A transparent pixel
+        // still carries a colour, often black or white, that nobody sees; counted in full it would
+        // pull the mean away from the visible content and push the scale the wrong way.
         double total = 0;
+        double totalAlpha = 0;
         image.ProcessPixelRows(accessor =>
         {
             for (var y = 0; y < accessor.Height; y++)
             {
                 Span<Rgba32> row = accessor.GetRowSpan(y);
-                // A row sum cannot overflow long because each channel is at most 255. The running
-                // total is a double.
+                // A row sum cannot overflow long because each R × A product is at most
+                // 255 × 255 = 65025. The running totals are doubles.
                 var sum = 0L;
+                var alphaSum = 0L;
                 for (var x = 0; x < row.Length; x++)
                 {
-                    sum += row[x].R; // Grayscale mode yields R == G == B; sum any one channel.
+                    Rgba32 pixel = row[x];
+                    sum += pixel.R * pixel.A; // Grayscale mode yields R == G == B; sum any one channel.
+                    alphaSum += pixel.A;
                 }
 
                 total += sum;
+                totalAlpha += alphaSum;
             }
         });
 
-        double pixels = (double)image.Width * image.Height;
-        // An image with no pixels takes mean 0, which leaves the scale at 1.
-        double mean = pixels > 0 ? total / pixels : 0;
+        // On an opaque image every weight is 255 and cancels out, which gives the plain mean.
+        // An image with nothing visible (no pixels, or all of them fully transparent) takes
+        // mean 0, which leaves the scale at 1.
+        double mean = totalAlpha > 0 ? total / totalAlpha : 0;
 
         // Scale toward 128 around that mean; an image already near middle gray is left essentially untouched.
         double scale = request.PivotToMean && mean > 0.5 ? 128.0 / mean : 1.0;
